When one component in a launch group throws while being started, every component after it in the list is left unstarted. If one of those, or the one that threw, starts asynchronously, the group's completion callback never fires, so whoever waits on it can wait forever. Starting a group should reach every component whatever any single one does, still mark the launch as failed, and always signal completion exactly once when the group has async components, including when one refuses to begin. Groups without async components should keep giving no signal. Log texts should stay as they are.

Start treats two kinds of failure very differently. When a component returns false, LaunchFailed is set and the loop moves on to the next one. When a component throws, the single catch around the whole ForEach logs the exception, sets LaunchFailed, and the loop is over. Everything later in the list is silently skipped, although a false result at the same spot would have let those components start. I see no reason in these lines for an exception to be that much more drastic.

The skipped components are only half of the trouble. The completion action is invoked in just one place, StartCompletedCallback, and only when no component has RequiresAsyncStartup true with AsyncStartupFinished still false. A component that is never asked to start presumably never sets that flag, and it certainly has no callback to make. So one exception early in the list can leave the condition permanently unsatisfied, and _completed stays stored and uncalled.

Take a group of A, B and C, where A and C are synchronous and B is asynchronous. Under the present lines, if A throws, the catch logs A's name and sets LaunchFailed, and Start returns. B's StartAsync is never called, so StartCompletedCallback never runs and the completion action is never invoked. With the new loop, A is logged the same way and LaunchFailed is set, then B begins and C starts. When B reports back nothing is outstanding, and the action runs once.

Now let B itself throw from StartAsync. Today C is skipped and, unless B had managed to report before throwing, no signal ever comes. Merely moving the try inside the loop would start C but would still leave B unfinished in the eyes of the Any check. The waiting caller would be no better off. So isolating the components is necessary but not sufficient, and the check has to know which async components will not be reporting.

That is why I keep a set, _failedAsyncStarts, of async components whose start threw or returned false. The outstanding check then asks for three things: the component needs an async start, it has not finished, and it is not in that set. I keep relying on AsyncStartupFinished for the normal path, because the callback already depends on it being set by the time it runs. Replacing it with bookkeeping of my own would widen the change without any gain.

Treating a false return like an exception deserves a word. The present code sets LaunchFailed on false but otherwise leaves completion to a callback that may or may not follow. I can't be sure StartAsync always calls back after returning false, and a false result from a begin call most naturally means nothing began. If it does call back as well, nothing breaks: the completion action has either been taken already or is still waiting on some other component.

The cost of that choice is small but real. If a component returns false and only later reports, completion may be signalled before that late report. LaunchFailed is already true by then, so the outcome of the launch is not misreported. I prefer that to a wait that might never end.

When a component fails to begin, somebody still has to signal if nobody else will. Suppose B is the only async component and it throws: no callback is coming at all. Start therefore makes the check itself after the loop, but only if at least one async start failed. Making the check after the loop rather than at the moment of failure keeps Start from signalling while later components are still waiting their turn on the same thread.

The guard on that check also matters for groups that are purely synchronous. Without it, the Any condition would be false for such a group and Start would invoke the action where today it stays silent. The existing comment says explicitly that a group without async components never signals, and a caller may depend on that. With the guard, the set stays empty for those groups and nothing is invoked.

Since the check now has two callers, it moves into its own method, SignalIfAsyncStartsSettled. It also closes a gap in the current callback. Today the code calls _completed and only then sets it to null. Two async components finishing on different threads can both find nothing outstanding, both see a non-null action, and both call it. Start joining in as another possible signaller would make that overlap more likely, so it belongs to the same job.

Inside the new method the check and the taking of _completed happen under a lock on the set, and the field is nulled before the action runs. Whoever arrives second finds null and does nothing. The action itself is invoked after the lock is released, so caller code never runs while I hold it. Adding to the set takes the same lock. The unlocked Count read in Start is safe because only Start's own loop adds entries, on that same thread.

Ordering between LaunchFailed and the signal also needs care, because the flag is what the group manager reads after Start. In the loop the flag is set before the component goes into the set, so no check can treat a component as failed to begin before the failure is recorded. The callback likewise sets it first when startedOk is false. The two log lines in the catch keep their exact text and level, with the name now taken directly from the component at hand.

I considered keeping the outer catch and simply invoking the completion action from it. That would release the waiter, but it would still leave the later components unstarted, and it would signal while an earlier async component might still be working. It would also fire for purely synchronous groups. Handling each component separately answers both problems and brings exceptions into line with how a false result is already handled.

Tests should pin down several cases. With a synchronous component throwing ahead of an async one, the async one is begun and the action runs once, after it reports. With the sole async component throwing, or returning false without a callback, the action runs once by the time Start returns, and components after it are started. With one async component failing and another still pending, nothing is signalled until the pending one reports. A purely synchronous group that throws gives no signal, and LaunchFailed is true in every one of these cases.

@@ -6,7 +6,8 @@
  * Start in that order, and later Stop and ReleaseServices. A failure in the create, configure,
  * acquire or start steps sets LaunchFailed, which the group manager reads after Start. Service
  * lookups go through the group manager's all-group lists, so a component can find services from
- * other groups.
+ * other groups. In the start step, a component that throws does not keep the later ones from being
+ * started.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,15 @@
         /// </summary>
         private readonly ComponentGroupManager _groupManager;
         /// <summary>
-        /// Kept from Start until the async completion callbacks arrive; it is null when no caller
-        /// is waiting.
+        /// Kept from Start until every async component has reported back or failed to begin; it is
+        /// null when no caller is waiting.
         /// </summary>
         private Action _completed;
+        /// <summary>
+        /// Async components whose StartAsync threw or returned false. Completion does not wait for
+        /// them. Also serves as the lock that guards the completion check.
+        /// </summary>
+        private readonly HashSet<SystemComponentInfo> _failedAsyncStarts = new HashSet<SystemComponentInfo>();
 
         /// <summary>
         /// Holds only this group's components. They are in ascending StartOrder after
@@ -157,60 +163,75 @@
         /// <summary>
         /// Synchronous components are started in list order, while async ones begin and report back
         /// through StartCompletedCallback. _completed is stored before the loop because a callback
-        /// may arrive while later components are still starting. Start never calls completed
-        /// itself, so a group without async components never signals.
+        /// may arrive while later components are still starting. A component that throws is logged
+        /// and the loop goes on. An async component that throws or returns false is not waited for,
+        /// so Start may signal completion itself; a group without async components never signals.
         /// </summary>
         internal void Start(Action completed)
         {
             _completed = completed;
             
-            string componentName = string.Empty;
-
-            try
-            {
-                ComponentsInCurrentGroup.ForEach(sci =>
-                {
-                    componentName = sci.Name;
-                    if (sci.RequiresAsyncStartup)
-                    {
-                        if (!sci.StartAsync(StartCompletedCallback))
-                        {
-                            LaunchFailed = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!sci.Start())
-                        {
-                            LaunchFailed = true;
-                        }
-                    }
-                });
-
-            }
-            catch (Exception e)
-            {
-                MessageLogger.LogMessage(string.Format("Unhandeled exception occured in the component '{0}' during call to Start()", componentName), MessageType.Debug);
-                MessageLogger.LogMessage(e.ToString(), MessageType.Debug);
+            foreach (var sci in ComponentsInCurrentGroup)
+            {
+                bool startedOk = false;
+                try
+                {
+                    startedOk = sci.RequiresAsyncStartup ? sci.StartAsync(StartCompletedCallback) : sci.Start();
+                }
+                catch (Exception e)
+                {
+                    MessageLogger.LogMessage(string.Format("Unhandeled exception occured in the component '{0}' during call to Start()", sci.Name), MessageType.Debug);
+                    MessageLogger.LogMessage(e.ToString(), MessageType.Debug);
+                }
+                if (startedOk)
+                    continue;
+
                 LaunchFailed = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs as each async component reports back. It returns early while any async component
-        /// still reports AsyncStartupFinished false, so only the last one to finish invokes
-        /// _completed. A failed start still counts toward completion; it only sets LaunchFailed.
+                if (sci.RequiresAsyncStartup)
+                {
+                    lock (_failedAsyncStarts)
+                        _failedAsyncStarts.Add(sci);
+                }
+            }
+
+            // A component that failed to begin may never report back, so no callback may be left
+            // to signal completion.
+            if (_failedAsyncStarts.Count > 0)
+                SignalIfAsyncStartsSettled();
+        }
+
+        /// <summary>
+        /// Runs as each async component reports back, and signals completion if no other async
+        /// component is outstanding. A failed start still counts toward completion; it only sets
+        /// LaunchFailed.
         /// </summary>
         private void StartCompletedCallback(SystemComponentInfo systemComponentInfo, bool startedOk)
         {
             if (!startedOk)
                 LaunchFailed = true;
             
-            bool doingAsyncStart = _components.Any(ci => ci.RequiresAsyncStartup && ! ci.AsyncStartupFinished);
-            if (doingAsyncStart) return;
-            
-            if (_completed != null) _completed();
-            _completed = null;  // Avoid multiple calls at completion
+            SignalIfAsyncStartsSettled();
+        }
+
+        /// <summary>
+        /// Invokes _completed once every async component has either finished or failed to begin,
+        /// and does nothing while one is outstanding. _completed is taken under the lock, so it
+        /// runs at most once even when callbacks arrive on different threads.
+        /// </summary>
+        private void SignalIfAsyncStartsSettled()
+        {
+            Action completed;
+            lock (_failedAsyncStarts)
+            {
+                bool doingAsyncStart = _components.Any(ci => ci.RequiresAsyncStartup && !ci.AsyncStartupFinished && !_failedAsyncStarts.Contains(ci));
+                if (doingAsyncStart) return;
+
+                completed = _completed;
+                _completed = null;  // Avoid multiple calls at completion
+            }
+
+            // Invoked outside the lock, so the caller's code never runs while it is held.
+            if (completed != null) completed();
             
         }
 
